The preset button builder spells out the same animation steps separately for mouse enter, press, leave, release, enable and disable. Each handler repeats the collection opacity, the margin shift, the hover panel fade and the duration. Enter and release must stay identical by hand, as must leave and enable, so adjusting the feel of a button means changing many matching values, and one miss leaves it inconsistent. Each look should be described once and reused. Buttons must look, sound and respond exactly as they do now, and no caller should need to change.

The builder attaches six handlers to a button, and every one of them does the same visual work. It creates an opacity animation, adds a margin animation to it, sets the result on `_collection`, and then fades `_hover` if that panel exists. Only three values differ between handlers: the collection's opacity, the direction of the margin shift, and the opacity of the hover panel. Everything else is repeated, including the duration of 0.15f, which is written three times in each handler and so eighteen times in all.

The repetition hides a simple fact: there are only four looks for six events. Mouse enter and mouse release both animate to full opacity with the hover margin and a fully shown hover panel. Mouse leave and enable both animate to full opacity, zero margin and a hidden panel. Press and disable each have a look of their own. The comment above the release handler says that it brings back the hover state, but nothing in the code ties the two together; they agree only because the same four statements were typed twice.

That is the real weakness. If someone wants a softer hover or a slower fade, they have to find every copy and change it in step. Missing the release copy would give a button that hovers one way on entry and another way after a click, and missing the enable copy would leave a re-enabled button resting differently from one the mouse has just left. Neither slip would fail to compile, and both are easy to overlook when playing.

I want one place that knows how a look is animated, and names for the two looks that are shared. A local function, `AnimateLook`, takes the collection opacity, a signed margin offset and the hover panel opacity, and holds the four statements. `AnimateHovered` and `AnimateResting` call it with the values for those two looks. Press and disable call `AnimateLook` directly, because each is used once and a name of its own would only add a layer.

The margin can be a single signed number because the present values are mirror images. Hover uses minus, minus, plus, plus, and press uses plus, plus, minus, minus. Writing the margin as offset, offset, minus offset, minus offset covers both, with the hover look passing `-Hover_offset` and the pressed look passing `Hover_offset`. Zero then gives the resting position. This also states the relation between hover and press in the code itself, where today it is carried only by comments and by signs that have to be compared by eye.

Take the mouse entering an enabled button. The present lines animate the collection to opacity 1 and margin (-1,-1,1,1), and the hover panel to 1, each over 0.15. Under the new lines `AnimateHovered` passes 1f, `-Hover_offset` and 1f; the offset is -1, so the margin comes out as (-1,-1,1,1) again, with the same opacities and duration. For a press, the offset is 1, the margin is (1,1,-1,-1), and the hover panel goes to 0.5, exactly as it does now.

Disabling is the case where the collection opacity differs. Today it goes to 0.5 with a zero margin and a hidden panel, and `AnimateLook(0.5f, 0, 0f)` asks for the same three targets. One detail deserves care: the present lines build the zero margin from a single argument, `new(0)`, while the helper always passes four. A one-value margin probably applies that value to all four sides, so both should give zero everywhere, but I should confirm that against the margin type. Keeping the offset an integer also means that negating zero is still plain zero.

The hover panel is optional, so the null-conditional call has to survive the move. It now stands once, inside `AnimateLook`, along with the comment explaining why it is there. A button without a hover sprite still gets its margin and opacity animation and nothing more. The local functions are declared after the point where the panel is created and put into the collection, and before the first handler is attached, so a reader meets them with both controls already set up.

I considered a private static method on the class instead. It would need the collection and the panel passed in on every call, which makes six calls longer and puts something on the class that has no meaning outside this builder. The handlers already capture both controls, so local functions fit what is there. An enum of looks with a switch would also work, but for four looks and three numbers it would be more code than the duplication it replaces.

I am deliberately leaving the rest of each handler alone. The enabled checks, the sounds and the pointer changes vary from event to event: leave returns early when the button is disabled, whereas enable has no such check, and disabling has its own condition for the pointer. Folding those into the shared function would need flags and would make the differences harder to see. The helper is only about animation. Enable does nothing beyond returning to rest, so that event can take `AnimateResting` directly as its handler.

Callers are not affected. The company window gets a radial button with separate normal and hover graphics, and the new game screen calls `ButtonPresets.Get` with one sprite for both roles, and each passes the same arguments as before and receives the same button and collection. The order within a look is kept too: the collection's animation is set first and the hover panel's second, and sounds still play before either of them.

A test should pin the targets for each event rather than the shape of the helper. With a hover sprite, I would raise enter, press, release, leave, disable and enable in turn and check the collection's opacity and margin and the panel's opacity once each animation has finished. Enter and release should match, and so should leave and enable. A second run without a hover sprite should go through the same events without throwing and end with the same collection values.

@@ -543,6 +543,31 @@
                 _collection.Transfer(_hover);
             }
 
+            // Every look of the button is animated here: the opacity and margin of the collection and
+            // the opacity of the hover panel, all over 0.15. The margin goes to
+            // (offset, offset, -offset, -offset), so a negative offset gives the hover shift, a
+            // positive one the press shift and 0 the resting position.
+            void AnimateLook(float opacity, int offset, float hover_opacity) {
+                var _animation = AnimationPresets.Opacity(opacity, 0.15f);
+                _animation.Add(AnimationPresets.Margin(new(offset, offset, -offset, -offset), 0.15f));
+                _collection.SetAnimation(_animation);
+                // The null-conditional call means buttons without a hover sprite only get the
+                // margin and opacity change.
+                _hover?.SetAnimation(AnimationPresets.Opacity(hover_opacity, 0.15f));
+            }
+
+            // Hover look, shared by mouse enter and release: full opacity, margin shifted against
+            // the press direction, hover panel fully shown.
+            void AnimateHovered() {
+                AnimateLook(1f, -Hover_offset, 1f);
+            }
+
+            // Resting look, shared by mouse leave and enable: full opacity, zero margin, hover
+            // panel hidden.
+            void AnimateResting() {
+                AnimateLook(1f, 0, 0f);
+            }
+
             _button.OnMouseEnter += () => {
                 // Disabled buttons get no hover sound, animation or hand cursor.
                 if (!_button.Enabled)
@@ -552,14 +577,7 @@
                 hover_sound?.Play();
 
                 //Graphics
-                var _animation = AnimationPresets.Opacity(1f, 0.15f);
-                // Hover look: full opacity plus a margin of Hover_offset in the (-1,-1,1,1)
-                // direction; the press animation later uses the opposite signs.
-                _animation.Add(AnimationPresets.Margin(new(-Hover_offset, -Hover_offset, Hover_offset, Hover_offset), 0.15f));
-                _collection.SetAnimation(_animation);
-                // The null-conditional call means buttons without a hover sprite only get the
-                // margin and opacity change.
-                _hover?.SetAnimation(AnimationPresets.Opacity(1f, 0.15f));
+                AnimateHovered();
 
                 //Cursor
                 PointerControl.Set(PointerControl.PointerType.Hand);
@@ -576,13 +594,9 @@
                 click_sound?.Play();
 
                 //Graphics
-                var _animation = AnimationPresets.Opacity(1f, 0.15f);
-                // Pressed look: the margin uses the opposite signs of the hover offset,
-                // (1,1,-1,-1).
-                _animation.Add(AnimationPresets.Margin(new(Hover_offset, Hover_offset, -Hover_offset, -Hover_offset), 0.15f));
-                _collection.SetAnimation(_animation);
-                // While pressed, the hover panel drops to half opacity instead of full.
-                _hover?.SetAnimation(AnimationPresets.Opacity(0.5f, 0.15f));
+                // Pressed look: the margin uses the opposite signs of the hover look, (1,1,-1,-1),
+                // and the hover panel drops to half opacity instead of full.
+                AnimateLook(1f, Hover_offset, 0.5f);
 
                 //Cursor
                 PointerControl.Set(PointerControl.PointerType.Default);
@@ -595,10 +609,7 @@
                     return;
 
                 //Graphics
-                var _animation = AnimationPresets.Opacity(1f, 0.15f);
-                _animation.Add(AnimationPresets.Margin(new(0), 0.15f));
-                _collection.SetAnimation(_animation);
-                _hover?.SetAnimation(AnimationPresets.Opacity(0f, 0.15f));
+                AnimateResting();
 
                 //Cursor
                 PointerControl.Set(PointerControl.PointerType.Default);
@@ -610,10 +621,7 @@
                     return;
 
                 //Graphics
-                var _animation = AnimationPresets.Opacity(1f, 0.15f);
-                _animation.Add(AnimationPresets.Margin(new(-Hover_offset, -Hover_offset, Hover_offset, Hover_offset), 0.15f));
-                _collection.SetAnimation(_animation);
-                _hover?.SetAnimation(AnimationPresets.Opacity(1f, 0.15f));
+                AnimateHovered();
 
                 //Cursor
                 PointerControl.Set(PointerControl.PointerType.Hand);
@@ -621,19 +629,11 @@
 
             // On re-enable the button returns to the resting look (full opacity, zero margin,
             // hover panel hidden), even if the mouse is over it.
-            _button.OnEnabled += () => {
-                var _animation = AnimationPresets.Opacity(1f, 0.15f);
-                _animation.Add(AnimationPresets.Margin(new(0), 0.15f));
-                _collection.SetAnimation(_animation);
-                _hover?.SetAnimation(AnimationPresets.Opacity(0f, 0.15f));
-            };
+            _button.OnEnabled += AnimateResting;
             // Disabled look: the collection drops to 0.5 opacity and the margin and hover panel
             // reset.
             _button.OnDisabled += () => {
-                var _animation = AnimationPresets.Opacity(0.5f, 0.15f);
-                _animation.Add(AnimationPresets.Margin(new(0), 0.15f));
-                _collection.SetAnimation(_animation);
-                _hover?.SetAnimation(AnimationPresets.Opacity(0f, 0.15f));
+                AnimateLook(0.5f, 0, 0f);
 
                 // The pointer is reset only if this button is the UI's current mouse control, so
                 // disabling an unrelated button does not change the cursor over another control.
